The number of the Northwest Territories forms package is typed out by hand in every page file name and in both T1GenID values, and the edition in brackets is typed twice as well. Moving to another package or edition means finding every copy, and one missed copy would leave a return that mixes pages or prints the wrong identifier. Rework the class so that the package number and the edition are each stated once and everything that carries them follows. Every page path, every identifier and the form table must come out exactly as they do today.

The package number 5012 appears fourteen times in this class. Two copies are in the T1GenID values set by the constructor, six are in the nt428 and pws page arrays, four are in the form table entries for PF479, PS2 and PS11, one is in the federal first page that ReplaceFedForms puts into t1gen, and one is in T1P2. The bracketed 20 in the T1GenID values is a second fact, and it is written twice. Nothing ties any of these copies together.

All of these are plain strings, so the compiler cannot help when one is wrong. If someone changes the number in the page arrays but overlooks T1P2, the class still builds, and the return then takes its second page from one package and its territorial tax form from another. Where the old page file still exists on disk, probably nothing complains at run time either. That quiet mixture is the real risk, more than the typing.

The cause is that the class has a static field for the folder, provPath, but none for the package. Every file name has the same shape: the number, a hyphen, a part such as c-p1 or s2, and the tfd extension. Only the part differs from one page to the next, so the part is all that the form table and the arrays should have to state. The rest belongs in one place.

I therefore put the number and the edition in two constants, packageNo and packageEdition, and let a few small static helpers assemble names from them. PageFile gives the bare file name, ProvPage puts the NWT folder in front, ProvPages produces a run of numbered pages, and ReturnID produces the identifier for one language. I keep PageFile separate from ProvPage because the first page of the return comes from the Federal folder while carrying this territory's package number.

A smaller step would be to concatenate a constant into each existing literal. That does centralise the number, but the extension and the hyphens would still be repeated at every page, and the lines would become harder to read than they are now. Passing the number into the constructor is another option, but the main window builds this class with a tax engine, a tab group and two paper dimensions, and that call has to keep compiling. The package is also a property of this class rather than something its caller should decide.

Static initialization order needs care. Static field initializers run in the order they are written, and the nt428 and pws arrays now call a helper that reads provPath. If provPath stood after them it would still be null at that moment, and string concatenation would silently drop the folder instead of failing. So provPath and the new fedPath stay above the arrays, with a comment saying why. The two constants are compile-time values and carry no such constraint.

The form table is an instance field, and its initializer may call static methods but not instance ones, so the helpers have to be static. By the time an instance field initializer runs, the static fields it reads are already set, which is the assumption the table makes today about the page arrays. The comment above the table speaks only of those arrays, so it has to mention the page helper too.

Taking a slash as the separator, the first entry of nt428 is today NWT/5012-c-p1.tfd. Under the new lines, ProvPages with part c and count 3 runs its index from 0 to 2 and asks ProvPage for c-p1, c-p2 and c-p3. The first becomes provPath followed by 5012, a hyphen, c-p1 and .tfd, which is the same string. The page number is the index plus one, and that is the one place where an off-by-one slip could get in.

For the identifier, the English value today is 5012-R E (20). ReturnID called with E joins 5012, the text -R and a space, the letter E, a space with an opening bracket, 20 and a closing bracket, which gives the same characters. The capital R matters here, since the page files of the return use a lower-case r. That is why the identifier has its own helper and does not borrow from PageFile.

PS11 deserves a remark. It has two numbered pages, yet its table entry passes them as two separate strings, unlike PF428 and PWS, which pass an array with -1 before it. I could hand it a generated array, but that would select a different ZenleRexForm constructor, and whether the two treat the pages alike would still have to be checked. I leave the shape of that entry alone and only build its two names through ProvPage.

In ReplaceFedForms the check that t1gen was found stays as it is, and so does the assignment to index 0 of its TaxForms. Only the right-hand side changes, to fedPath plus PageFile for r-p1. T1P2 likewise keeps its signature and returns the r-p2 page from the NWT folder. The constructor still writes only the English and French values and never touches T1GenID_Value_PROV.

A test should pin the literal results rather than rebuild them from the same constants, or it would prove nothing. I would compare T1P2 with the NWT folder, the platform separator and 5012-r-p2.tfd, check both T1GenID values after construction, and walk AllForms to confirm the page names, including the third page of PF428 and of PWS. One more case should run ReplaceFedForms on a set that contains t1gen and confirm that its first page is the federal 5012-r-p1.tfd.

@@ -3,6 +3,8 @@
  * federal first page and a territorial second page of the return, the page-1 bar code areas, and
  * print selection. The constructor sets the English and French T1GenID values. PrintForms always
  * lists PF428 and PF479. GetNonCondensedPrintForms adds nothing for this territory.
+ * The package number and edition are stated once, in packageNo and packageEdition; all page file
+ * names and both T1GenID values are built from them.
  */
 using System.Collections.Specialized;
 using ZenleRex.TaxEngine;
@@ -19,22 +21,67 @@
 		/// </summary>
 		public ZenleRexNWTForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight) : base(taxEngine, tabG, deviceWidth, deviceHeight)
 		{
-			TaxFormBaseLabel.T1GenID_Value_EN = "5012-R E (20)";
-			TaxFormBaseLabel.T1GenID_Value_FR = "5012-R F (20)";
+			TaxFormBaseLabel.T1GenID_Value_EN = ReturnID("E");
+			TaxFormBaseLabel.T1GenID_Value_FR = ReturnID("F");
 		}
+		// Number of the forms package; every page file name and both T1GenID values start with it.
+		const string packageNo = "5012";
+		// Edition shown in brackets at the end of both T1GenID values.
+		const string packageEdition = "20";
+		// The folders must stay above the page arrays: static fields are initialized in the order
+		// they are written, and ProvPages reads provPath.
 		static string provPath = "NWT" + System.IO.Path.DirectorySeparatorChar;
-		static string[] nt428 = { provPath + "5012-c-p1.tfd", provPath + "5012-c-p2.tfd", provPath + "5012-c-p3.tfd" };
-		static string[] pws = { provPath + "5012-d-p1.tfd", provPath + "5012-d-p2.tfd", provPath + "5012-d-p3.tfd" };
+		static string fedPath = "Federal" + System.IO.Path.DirectorySeparatorChar;
+		static string[] nt428 = ProvPages("c", 3);
+		static string[] pws = ProvPages("d", 3);
+
 		/// <summary>
-		/// An instance field built from the static page arrays, which are initialized before any
-		/// instance field.
+		/// The T1GenID value of the return for one language letter, "E" or "F".
+		/// </summary>
+		static string ReturnID(string language)
+		{
+			return packageNo + "-R " + language + " (" + packageEdition + ")";
+		}
+
+		/// <summary>
+		/// The file name, without a folder, of one page of the package, such as "s2" or "r-p1".
+		/// </summary>
+		static string PageFile(string part)
+		{
+			return packageNo + "-" + part + ".tfd";
+		}
+
+		/// <summary>
+		/// The path of one page of the package in the NWT folder.
+		/// </summary>
+		static string ProvPage(string part)
+		{
+			return provPath + PageFile(part);
+		}
+
+		/// <summary>
+		/// The paths of the pages of a form whose files are numbered from p1 up to the page count.
+		/// </summary>
+		static string[] ProvPages(string part, int pageCount)
+		{
+			string[] pages = new string[pageCount];
+			for (int i = 0; i < pageCount; i++)
+			{
+				pages[i] = ProvPage(part + "-p" + (i + 1).ToString());
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// An instance field built from the static page arrays and from ProvPage; the static fields
+		/// behind both are initialized before any instance field.
 		/// </summary>
 		private ZenleRexForm[] _NWTForms = new ZenleRexForm[] 
 		{
 							new ZenleRexForm(20, "PF428", -1, nt428, "NT428: Northwest Territories Tax",  "NT428: Impôt des Territoires du Nord-Ouest", false),
-							new ZenleRexForm(21, "PF479", provPath + "5012-tc.tfd", "NT479: Northwest Territories Credits",  "NT479: Crédits des Territoires du Nord-Ouest", false),
-							new ZenleRexForm(22,"PS2",provPath +"5012-s2.tfd",s2Enlabel,s2Frlabel, true), 
-							new ZenleRexForm(23, "PS11", provPath +"5012-s11-p1.tfd", provPath +"5012-s11-p2.tfd", s11Enlabel, s11Frlabel, true), 
+							new ZenleRexForm(21, "PF479", ProvPage("tc"), "NT479: Northwest Territories Credits",  "NT479: Crédits des Territoires du Nord-Ouest", false),
+							new ZenleRexForm(22, "PS2", ProvPage("s2"), s2Enlabel, s2Frlabel, true),
+							new ZenleRexForm(23, "PS11", ProvPage("s11-p1"), ProvPage("s11-p2"), s11Enlabel, s11Frlabel, true),
 							new ZenleRexForm(24, "PWS", -1, pws, ZenleRexProvForms.wrkEnLabel, ZenleRexProvForms.wrkFrLabel, true)
 			};
 
@@ -54,7 +101,7 @@
 			ZenleRexForm t1gen = forms.FindForm("t1gen");
 			// Index 0 is the first page of t1gen; if t1gen is not found, the list is left as the
 			// base class made it.
-			if  (t1gen != null)	t1gen.TaxForms[0] = "Federal" + System.IO.Path.DirectorySeparatorChar.ToString() + "5012-r-p1.tfd"; 
+			if  (t1gen != null)	t1gen.TaxForms[0] = fedPath + PageFile("r-p1");
 		}
 
 		public override BarCodeSpace[] BarCodeOffsetP1
@@ -100,7 +147,7 @@
 		{
 			// Page 2 of the return is taken from the NWT folder, while page 1 is swapped in from
 			// Federal by ReplaceFedForms.
-			get{return provPath + "5012-r-p2.tfd";}
+			get{return ProvPage("r-p2");}
 		}
 	}
 }
